The special-education record type lookup builds the same query separately for WI and for NE, so a correction to the year or state filter can reach one state and miss the other. Keep that query in one place, with unchanged results for every state.

The WI and NE branches each do two jobs. They decide which codes the state may offer by setting myClause, and then they run a lookup against static_SpecialEdHistoryRecordTypes. Only the first job differs by state. The second declares the same untranslated_tablename and selects the same Code and Description columns in both branches, and state and myClause already carry everything that varies. The explanation of the open-ended year bounds sits only in the WI branch, so someone editing the NE copy can easily miss it.

I want the branches to do nothing but choose myClause, with one lookup after them. That lookup needs its own condition on WI or NE, because without it any other state would start querying and could get back the rows that have no state. I considered returning early for other states before the branches, but that could skip work added later in the method, so I prefer to guard only the lookup. A separate helper taking the state and clause would also work, but with a single remaining call it adds little. The price is that the two state codes are named once more, so supporting a third state means touching the guard as well as adding a branch.

For WI with special_ed_enabled false, myClause is " AND Code = 'SEORA' " and the query ends with the state compared to 'WI'; the shared lookup receives the same two values and builds the same text. For NE in the fallback case, myClause is " AND Code='SSEPA'" before and after. For "MN", neither branch runs and the guard is false, so theData is returned as it stood, just as today.

The WI and NE data controls both bind to this method, so the Value and Text columns must stay. Before merging the two I have to check that the NE year and state filter matches the WI one character for character, which is probably so. A test should pin the codes returned for WI with the flag on and off, for each NE clause, and an empty table for another state. The comment saying state can only be "WI" has to name both states once the lookup is shared.

@@ -171,15 +171,6 @@
                 // With special education off, WI offers only the SEORA code; otherwise every WI or
                 // stateless code valid for the year is listed.
                 if (!special_ed_enabled) myClause = " AND Code = 'SEORA' ";
-
-                string untranslated_tablename = "static_SpecialEdHistoryRecordTypes";
-                // A NULL start or end year leaves that side open, and rows with no state apply to
-                // every state. state is spliced into the SQL as is, and at this point it can only
-                // be "WI".
-                theData = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT Code AS Value" +
-                                                                      ", Description AS Text " +
-                                                                      " FROM " + untranslated_tablename +
-                                                                      " WHERE (StartYearAsOfFall IS NULL OR StartYearAsOfFall <= " + school_year_as_of_fall.ToString() + ") AND (EndYearAsOfFall IS NULL OR EndYearAsOfFall >= " + school_year_as_of_fall.ToString() + ") " + myClause + " AND (State = \'" + state + "\' || State IS NULL);");
             }
             else if (state == "NE")
             {
@@ -199,8 +190,13 @@
                 {
                     myClause = " AND Code='SSEPA'";
                 }
-                
-                
+            }
+
+            if (state == "WI" || state == "NE")
+            {
+                // A NULL start or end year leaves that side open, and rows with no state apply to
+                // every state. state is spliced into the SQL as is, and at this point it can only
+                // be "WI" or "NE".
                 string untranslated_tablename = "static_SpecialEdHistoryRecordTypes";
                 theData = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT Code AS Value" +
                                                                       ", Description AS Text " +
